On the new patient screen, working out whether Save is available validates the whole form on every query, even when nothing has changed since the form last passed. WPF asks that question very often, so a completed form keeps paying for the same answer. A refused save also keeps its database unit of work open for as long as the duplicate custom ID message is being shown. Make both cheaper. Save must still be offered only for pending, valid data, every save attempt must still validate the form afresh, and messages and outcomes must stay as they are.

The state of the save command comes from CanSaveNewPatient, which reads PatientSavePending and then IsValid on the form view model. The pending flag is probably a plain field read. IsValid is the part that does work, and it is evaluated again on every query in which the form has unsaved data, whether or not anything changed since the last one.

How often that happens is not up to this class. RelayCommand probably follows the usual WPF pattern and ties its CanExecuteChanged to the command manager's requery, which fires on focus changes, key presses and mouse clicks. That makes this getter the hottest code on the screen. The valid form is probably also the most expensive case, because a validator that stops at the first failure has to run every rule before it can say yes.

The second cost sits in SavePersonalData. The custom ID lookup opens a UnitOfWork, and when the ID already exists the status dialog is sent from inside the using block. If that message is handled synchronously by a modal dialog, which is likely, the unit of work stays open until the user dismisses it. Nothing in the dialog needs the database, since the lookup already has its answer.

For the validation I want to reuse an answer until the form changes, so I need a change signal. A view model bound to a WPF form normally raises PropertyChanged, and that is the natural one. I obtain it with a cast to INotifyPropertyChanged and keep the reference in _patientChanges. If the cast yields null, no answer is ever reused and each query validates exactly as it does now, so the saving depends on the signal but correctness does not.

The important decision is which answers to remember. A remembered failure that goes out of date would leave Save greyed out on a form that is in fact complete, and the user would have no way forward. A remembered success that goes out of date leaves Save enabled a little too long, and SavePersonalData still reads _patient.IsValid directly and shows the message about filling in required information. So only a passed validation is kept, and a failed one is always worked out again.

This means the form gains nothing while it is incomplete, which I accept. The gain comes once it is complete and the user is reviewing it, moving between fields or reaching for the button. Keeping failures as well would save more only by relying on every single edit being announced, and I do not want the ability to save to hang on that.

For the same reason the check inside SavePersonalData must not go through the remembered answer. It runs once per attempt, not once per keystroke, so there is little to win there, and it is the last guard before the patient is written. When it does reject the form I also clear _validationPassed, so the next query validates again and the button can settle to its true state instead of repeating the outdated yes.

The handler ignores the property name. Validity can depend on several fields together, and a list of relevant names here would duplicate knowledge that belongs to the form and drift away from it. Clearing a flag costs almost nothing, so one extra validation after an irrelevant notification is a fair price. PatientSavePending stays outside all this and is read on every query, so a successful save, which clears it, disables the command at once.

Take a complete form with unsaved edits and five queries in a row with no change between them. With the present lines PatientSavePending is true each time, so IsValid runs five times and the answer is true five times. With the new lines the first query runs IsValid and sets _validationPassed, and the other four return true without validating. If the user then blanks a required field, the notification clears the flag, the next query runs IsValid, gets false, keeps nothing, and Save goes grey.

Now take a save with the custom ID "A-17" already stored. Today the lookup returns true, the dialog is sent from within the using block, and the method returns false, disposing the unit of work only on the way out. Afterwards the lookup stores true in bCustomIDExists, the using block ends, and only then is the dialog built from the same strings and the method returns false. With an empty custom ID the lookup is skipped in both versions and the flag stays false, so the code goes on to the save as before.

Lifetime needs a little care. The subscription is made in the constructor only when the form reports itself as usable, next to the assignment of IsVMOk. Dispose removes the handler before it disposes the form, and it clears both the reference and the remembered answer, so notifications raised during teardown find nobody listening and no stale yes survives. Since the form belongs to this instance and is disposed with it, a leak would be unlikely anyway, but unsubscribing keeps the ownership plain.

One thing still has to be checked in the form view model: that its setters raise PropertyChanged after storing the new value, and that changes to anything nested which feeds IsValid are announced too. Settings that affect validation from outside, such as a unit preference, probably do not raise anything on the form. In all of those cases the worst result is a button that stays enabled until the next reported change or the next save attempt, and that attempt is refused with the existing message.

Callers should not need to change. The home page creates the view model, checks IsVMOk and reads LastVMError, and the application controller replaces an instance with a fresh one; the constructor keeps its signature and its way of reporting failure. The settings tests fill in the sheet and expect the save command to be available at one point and unavailable at another, which fits a live pending flag combined with an answer that any reported edit discards.

Tests should pin down the transitions more than the speed. A filled form should give CanExecute true on repeated calls; breaking a required field through the sheet should then give false, and repairing it should give true again. Saving should give false straight after. For the duplicate ID, a handler registered for the status message could confirm that exactly one message arrives and that no second patient is stored, which covers the reordered dialog without depending on how the unit of work is built.

@@ -6,6 +6,7 @@
  * ask a yes/no question when changes are pending, and on No they try to save before leaving.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Input;
@@ -32,6 +33,18 @@
         /// </summary>
         PatientViewModel _patient;
 
+        /// <summary>
+        /// Source of the form's change notifications. Null when the form cannot report changes, in
+        /// which case no validation result is reused.
+        /// </summary>
+        INotifyPropertyChanged _patientChanges;
+
+        /// <summary>
+        /// True while the form has passed validation and has reported no change since. A failed
+        /// validation is never remembered.
+        /// </summary>
+        bool _validationPassed;
+
         #region commands
 
         RelayCommand _saveNewPatientCommand;
@@ -58,6 +71,11 @@
                 if (_patient.IsVMOk)
                 {
                     this.IsVMOk = true;
+
+                    _patientChanges = _patient as INotifyPropertyChanged;
+
+                    if (_patientChanges != null)
+                        _patientChanges.PropertyChanged += Patient_PropertyChanged;
                 }
                 else
                 {
@@ -174,7 +192,35 @@
 
         private Boolean CanSaveNewPatient
         {
-            get { return (this._patient.PatientSavePending && this._patient.IsValid); }
+            get { return (this._patient.PatientSavePending && this.IsPatientValid()); }
+        }
+
+        /// <summary>
+        /// Validates the form, or answers true at once when it passed before and has reported no
+        /// change since. This backs the state of the save command, which is queried far more often
+        /// than the form changes. SavePersonalData does not use it and always validates.
+        /// </summary>
+        private Boolean IsPatientValid()
+        {
+            if (_validationPassed)
+                return true;
+
+            var isValid = _patient.IsValid;
+
+            // Only a passed result is kept. An outdated one can at worst leave the save command
+            // enabled, and SavePersonalData then rejects the form. An outdated failure would lock
+            // the user out of saving.
+            _validationPassed = isValid && _patientChanges != null;
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Any reported change may affect validity, so the property name is not looked at.
+        /// </summary>
+        private void Patient_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            _validationPassed = false;
         }
 
         /// <summary>
@@ -218,8 +264,12 @@
         {
             GeneralStatusViewModel dialogStatusVM;
 
+            // Always validated afresh: this is the last check before the patient is written.
             if (!_patient.IsValid)
             {
+                // The save command must not go on relying on an earlier, now outdated result.
+                _validationPassed = false;
+
                 ErrorLogFile.LogRaw("SavePersonalData() in CreatePatientVM: Cannot save Patient, Patient is invalid.");
 
                 dialogStatusVM = new GeneralStatusViewModel(Strings.TitleStatus_SavePatient,
@@ -240,24 +290,25 @@
            
             var bCustomIDExists = false;
 
-            // The uniqueness check runs only for a non-empty custom ID, and its unit of work is
-            // disposed before the save itself, which uses a separate persistence call.
+            // The uniqueness check runs only for a non-empty custom ID. Its unit of work covers
+            // nothing but the lookup: it is disposed before the status dialog is shown and before
+            // the save itself, which uses a separate persistence call.
             if (!StringExtensions.IsStringEmpty(_patient.DBPatient.CustomID))
             {
                 using (var unitOfWork = new UnitOfWork())
                 {
                     bCustomIDExists = unitOfWork.Patients.DoesCustomIDExist(this._patient.DBPatient.CustomID);
-
-                    if (bCustomIDExists)
-                    {
-                        dialogStatusVM = new GeneralStatusViewModel(Strings.TitleStatus_SavePatient,
-                            Strings.Label_CustomID + " " + Strings.Info_mustBeUnique + ".");
-
-                        Messenger.NotifyColleagues("SHOW_DIALOG_STATUS", dialogStatusVM);
-
-                        return false;
-                    }
-                }
+                }
+            }
+
+            if (bCustomIDExists)
+            {
+                dialogStatusVM = new GeneralStatusViewModel(Strings.TitleStatus_SavePatient,
+                    Strings.Label_CustomID + " " + Strings.Info_mustBeUnique + ".");
+
+                Messenger.NotifyColleagues("SHOW_DIALOG_STATUS", dialogStatusVM);
+
+                return false;
             }
 
             var vmError = new ErrorCodeApp();
@@ -342,6 +393,13 @@
                     {
                         UnregisterMessages();
 
+                        if (_patientChanges != null)
+                        {
+                            _patientChanges.PropertyChanged -= Patient_PropertyChanged;
+                            _patientChanges = null;
+                            _validationPassed = false;
+                        }
+
                         if (_patient != null)
                             _patient.Dispose();
                     }
